Picking up dropped goods applies its rules only while goods are being queued. With a full bag, goods that are always worth picking are still queued, yet the run ends at once and none are fetched. Equipment that limits picking to those goods, put on midway, does not stop the role walking to ordinary goods already queued.

The rules on bag space, worn equipment and the game's pick-up setting should hold throughout the run. A full bag should rule out ordinary goods only, and an always-pick item that cannot be taken must not hold the run forever.

The scan and the per-frame step disagree about what is worth picking. In _SelectBestTarget, goods belonging to the role qualify if the bag has room or the template is in m_awaysPickItems, and then again if m_isAutoPick is off or the template is in that same list. The game setting has the last word through ItemCanPickUp. So a full bag is clearly meant to exclude ordinary goods and let always-pick goods through.

Update undoes that. It fetches the head's entity, and if IsRoleBagFull returns true it sets m_finished and returns, whatever the head is. The comment above that check even says so: always-pick items queued earlier are given up too. The exception made in the scan can therefore never lead to a pick-up while the bag stays full; the goods are queued and abandoned on the first frame that looks at them.

The second half of the same fault concerns the worn equipment. Update calls _UpdateAupickItem every frame, which refreshes m_isAutoPick, and then goes straight to _MoveToTarget without looking at the flag. If the role puts on one of the limiting items after the scan, ordinary goods already in the queue are still walked to. Refreshing the flag there only makes sense if something acts on it.

Take a concrete case. Suppose m_awaysPickItems holds 5001 and the queue holds entity 11 with template 700 followed by entity 12 with template 5001. The bag fills up. Today the head is entity 11, it exists, the bag is full, and the run is over with entity 12 left on the ground. With the rule applied to the head, entity 11 is dropped because 700 is not in the list, entity 12 passes provided the setting allows it, and the role sets off towards it in the same frame.

Now the equipment case with room in the bag. The head is entity 11, template 700, and m_isAutoPick turns true during the walk. Today the path to it is calculated regardless. Under the new rule it is dropped, and entity 12 becomes the target. If only ordinary goods are queued, the queue empties and the run finishes in that frame, unless a vanished entity is met on the way.

The root cause is one rule that lives in only one of the two places needing it, so I want it in a single method, _IsWanted, which takes the goods and the state of the bag. Its condition is the two nested tests folded together: a template outside the list fails if the bag is full or auto-pick is on, and everything else is left to ItemCanPickUp. For the scan this gives the same answers as before. The t_itemBean lookup in the old block is never read, so it goes along with the nesting.

A smaller fix would be to let the full-bag check in Update pass when the head is an always-pick template. That fails on the queue above, where the ordinary item sits in front: the run would still end with entity 12 uncollected. It would also leave the equipment flag ignored. Rescanning all entities every frame would handle both, but it is far more work and would turn a run over a fixed set of goods into an open-ended one.

Unwanted heads are dropped in a loop inside one frame rather than one per frame. Today a full bag ends the run immediately, and with twenty ordinary goods queued I do not want the end delayed by twenty frames. A vanished head keeps its present treatment: it leaves the queue and the next one waits for the following frame. The bag and the equipment are read once before the loop, so all goods looked at in a frame are judged against the same state.

Carrying on with a full bag creates a new risk. An always-pick item might be refused by the bag after all, for instance if it needs a free slot, and then its entity never disappears. Ending the run on a full bag hides that today. Without a limit the role would stand on the item forever, so I need a way to give up on one item and move to the next.

I measure standing still rather than total time spent on an item, since a long walk is legitimate. _IsStandingTooLong remembers a spot and restarts its count whenever the role is more than 0.1 units from it; otherwise it adds dt, and at 3 it reports true. This covers both standing on a refused item and standing somewhere because no path leads to it. Comparing distance to the item instead would misjudge a detour around a wall, where the distance can grow for a while.

With dt at 0.5, and the role just arrived on a new spot, the first call stores the position and leaves the count at zero. The next five bring it to 2.5, and the sixth reaches 3 and the item is dropped. Frames in which the role may not move do not count, because standing still then says nothing about the item. I take dt to be in seconds, as is usual for an update step, but that still has to be checked against whatever drives Update.

The limit applies only while the bag is full; with room in the bag the count is held at zero and waiting works as it does now. The count also starts afresh whenever a head is dropped, so one item's wait is never charged to the next, and FakeCtr clears it together with the queue, since the instance is evidently set up again for later runs.

Some things stay deliberately narrow. Ownership is still tested only in the scan, because I do not know that IsBelongTo keeps returning true once goods have lain around for a while, and dropping goods on that ground would be a new behaviour nobody needs here. Goods dropped during a run are not queued again if space appears or the equipment comes off; the next run's scan can take them. The dungeon and task behaviours both start this one through _StartInnerAI and need no change, though a run with a full bag can now last longer than a frame. If they restart it often, an item that is always refused costs up to about three seconds of standing each time, which deserves a look in play.

Tests should pin down the mixed queue with a full bag, where the ordinary item is skipped and the always-pick one is approached, and a queue of ordinary goods only, which must finish in a single Update. A further case puts the equipment on between two updates with room in the bag, and another turns the pick-up setting off for a queued template. The last ones hold the role still on an always-pick item with a full bag, expecting it to be dropped once the count reaches 3, and repeat that with room in the bag, expecting it to stay queued.

@@ -1,7 +1,9 @@
 /*
  * Picks up the role's own dropped goods one at a time. Initialize scans all entities once and
  * queues the goods that qualify. Each Update takes the head of the queue, drops it once its entity
- * is gone and path-finds to it, ending when the queue is empty or the bag is full. Two global
+ * is gone or it no longer qualifies, and path-finds to it, ending when the queue is empty. A full
+ * bag rules out everything but the always-pick goods, and one of those that still cannot be taken
+ * is given up after a short wait. Two global
  * settings supply templates that are always worth picking and equipment that, when worn, limits
  * picking to those templates.
  */
@@ -19,10 +21,17 @@
 	public class CAIPickUpItem : CAIBase
 	{
         /// <summary>
-        /// Entity ids of goods to collect, in visit order; a picked item leaves the queue once its
-        /// entity disappears.
+        /// Entity ids of goods to collect, in visit order; an item leaves the queue once its entity
+        /// disappears, it no longer qualifies, or a full bag keeps it from being taken.
         /// </summary>
         List<int> m_itemEntityQueue;
+
+        /// <summary>
+        /// How long the role may stand on one spot with a full bag before the head is given up.
+        /// </summary>
+        const float FULL_BAG_STAND_LIMIT = 3f;
+        Vector3 m_standPos;
+        float m_standTime;
 
 		public CAIPickUpItem()
 		{
@@ -65,12 +74,13 @@
 		{
 			base.FakeCtr(param);
             m_itemEntityQueue.Clear();
+            m_standTime = 0f;
 		}
 
 		public override void Initialize(CNewAIParam param)
 		{
 			base.Initialize(param);
-            // The auto-pick flag is refreshed before the scan because _SelectBestTarget reads it.
+            // The auto-pick flag is refreshed before the scan because _IsWanted reads it.
             _UpdateAupickItem();
             CEntityManager.GetInstance().VisitEntity(_SelectBestTarget, null);
             if (m_itemEntityQueue.Count <= 0)
@@ -93,22 +103,40 @@
                 m_finished = true;
                 return;
             }
-            // Only the head is handled. A vanished head is dropped, and the next one waits for the
-            // following frame.
-            CEntity entity = CEntityManager.GetInstance().GetEntity(m_itemEntityQueue[0]);
-            if (entity == null)
-            {
-                m_itemEntityQueue.RemoveAt(0);
-                return;
-            }
-            // A full bag ends collection, even for always-pick items queued earlier.
-            if (LuaBrigde.GetInstance().CallLua<bool>("IsRoleBagFull"))
+            // Bag and equipment may have changed since the scan, so heads that no longer qualify
+            // are skipped within this frame.
+            _UpdateAupickItem();
+            bool roleBagFull = LuaBrigde.GetInstance().CallLua<bool>("IsRoleBagFull");
+            CGoods goods = null;
+            while (m_itemEntityQueue.Count > 0)
+            {
+                goods = CEntityManager.GetInstance().GetEntity(m_itemEntityQueue[0]) as CGoods;
+                // A vanished head is dropped, and the next one waits for the following frame.
+                if (goods == null)
+                {
+                    _DropHead();
+                    return;
+                }
+                if (_IsWanted(goods, roleBagFull))
+                    break;
+                _DropHead();
+            }
+            if (m_itemEntityQueue.Count <= 0)
             {
                 m_finished = true;
                 return;
             }
-            _UpdateAupickItem();
-            _MoveToTarget(entity.GetEntityID());
+            // With a full bag even an always-pick item may be refused and never disappear.
+            if (!roleBagFull)
+            {
+                m_standTime = 0f;
+            }
+            else if (_IsStandingTooLong(dt))
+            {
+                _DropHead();
+                return;
+            }
+            _MoveToTarget(goods.GetEntityID());
 		}
 
 		/// <summary>
@@ -128,24 +156,53 @@
             CGoods goods = entity as CGoods;
             if (goods != null && goods.IsBelongTo(role.GetRoleId()))
             {
-                if (!roleBagFull || m_awaysPickItems.Contains(goods.GetTemplateID<int>()))
-                {
-                    if (!m_isAutoPick || m_awaysPickItems.Contains(goods.GetTemplateID<int>()))
-                    {
-                        int tmpID = (int)entity.GetTemplateID();
-                        
-                        t_itemBean itemBean = ConfigBean.getBean<t_itemBean, int>(tmpID);
-
-                        // The game setting decides last whether this template may be picked.
-                        if (CGameSetting.GetInstance().ItemCanPickUp(tmpID))
-                        {
-                            m_itemEntityQueue.Add(goods.GetEntityID());
-                        }
-                    }
+                if (_IsWanted(goods, roleBagFull))
+                {
+                    m_itemEntityQueue.Add(goods.GetEntityID());
                 }
             }
             return false;
 		}
+
+        /// <summary>
+        /// Whether the goods may be picked as things stand now. Templates that are not always-pick
+        /// need room in the bag and auto-pick off; the game setting decides last.
+        /// </summary>
+        bool _IsWanted(CGoods goods, bool roleBagFull)
+        {
+            if ((roleBagFull || m_isAutoPick) && !m_awaysPickItems.Contains(goods.GetTemplateID<int>()))
+            {
+                return false;
+            }
+            return CGameSetting.GetInstance().ItemCanPickUp((int)goods.GetTemplateID());
+        }
+
+        /// <summary>
+        /// Removes the head; the standing time starts afresh for the next item.
+        /// </summary>
+        void _DropHead()
+        {
+            m_itemEntityQueue.RemoveAt(0);
+            m_standTime = 0f;
+        }
+
+        /// <summary>
+        /// Adds up the time the role stays on one spot; time in which it may not move is not counted.
+        /// </summary>
+        bool _IsStandingTooLong(float dt)
+        {
+            if (!CRole.GetInstance().GetMarkMgr().IsNoMark(EMark.Move))
+                return false;
+            Vector3 rolePos = m_entity.GetPosition();
+            if (Vector3.Distance(rolePos, m_standPos) > 0.1f)
+            {
+                m_standPos = rolePos;
+                m_standTime = 0f;
+                return false;
+            }
+            m_standTime += dt;
+            return m_standTime >= FULL_BAG_STAND_LIMIT;
+        }
 
         /// <summary>
         /// Auto-pick is on when Lua reports any of the listed equipment as worn.
